The example always plans to one fixed goal, so trying another means editing and rebuilding it. Let users give the goal position on the command line as x and y in metres. Without arguments it should run as today; unusable arguments should end with a usage hint and exit code 1.

The job sets its goal to the literal pose (5.0, 2.0, 0.0), and the comment above it describes the box as lying between the start (1, 2) and that goal. The command line plays no part in the goal, so running the example with 5 3 still plans to (5, 2) and gives no sign that the numbers were ignored. For a demonstration of path planning, the goal is the most natural thing to vary, and today that takes a source change.

I want two positional arguments, x and y, read before the job is built, with 5.0 and 2.0 as the values when nothing is passed. Metres fit the pose and the existing comment, although the map request uses millimetres. The start and the zero third value of the goal pose stay fixed: the start is part of how the scene is described, and a third argument would raise a question of units for little gain. Parsing uses the invariant culture, because otherwise 4.5 could be read differently or refused on a machine whose decimal separator is a comma.

Any argument count other than zero or two, text that is not a number, and NaN or infinity all lead to a usage line and exit code 1. That is a visible change for anyone who passes stray arguments now, but silently falling back to the default would hide a typing mistake. I do not check the goal against the map or the box here. A finite position such as 3 1, which lies inside the box, goes on to the planner, which probably reports it through its own status; that still has to be checked.

With the change, 5 3 gives the goal (5, 3) with the third value still 0, while 5 abc or a lone 5 prints the usage line and stops before any planning. A test should pin down those cases, the default (5, 2) with no arguments, and 4.5 2 under a comma-decimal culture. The comment about the box also has to call (5, 2) the default goal, since it is no longer the only one.

@@ -1,6 +1,7 @@
 // Example for 002: on a 6 m x 4 m map with one box, plan the coarse path (Hybrid A*), smooth its
 // curvature steps (Local G2) and plan the EM trajectory of its first direction segment to a stop at
 // the goal (lateral and longitudinal QPs solved by OSQP). Prints a summary of each stage.
+using System.Globalization;
 using ParkingRobot.Planning.CoarsePath;
 using ParkingRobot.Planning.CoarsePath.Facade;
 using ParkingRobot.Planning.EMPlanner;
@@ -17,8 +18,22 @@
     SafetyMarginMeters = 0.05,
     MinimumTurningRadiusMeters = 1.0,
 };
+// The goal position can be given as two arguments, x and y in metres. Anything else on the command
+// line prints the usage, and the program exits with code 1.
+double goalX = 5.0;
+double goalY = 2.0;
+if (args.Length != 0 &&
+    (args.Length != 2 ||
+     !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out goalX) ||
+     !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out goalY) ||
+     !double.IsFinite(goalX) || !double.IsFinite(goalY)))
+{
+    Console.WriteLine("usage: ParkingRobotPlanning.Example [goalX goalY] (metres, default 5 2)");
+    return 1;
+}
+
 // At 50 mm resolution the 6000 × 4000 mm bounds give a grid of 120 × 80 cells. The box spans x
-// 2.8–3.2 m and y 0–1.7 m, between the start (1, 2) and the goal (5, 2).
+// 2.8–3.2 m and y 0–1.7 m, between the start (1, 2) and the default goal (5, 2).
 var job = new CoarsePathPlanningJob
 {
     MapRequest = new PlanningMapRequest
@@ -31,7 +46,7 @@
         },
     },
     Start = new Pose2D(1.0, 2.0, 0.0),
-    Goal = new Pose2D(5.0, 2.0, 0.0),
+    Goal = new Pose2D(goalX, goalY, 0.0),
     Vehicle = vehicle,
     Configuration = new HybridAStarConfiguration(),
 };
